Once a user starts rebinding the overlay shortcut, there is no key for backing out. Pressing Esc only brings up the "Need Ctrl, Alt or Shift" message, and capture keeps waiting for a combination. Let Esc on its own cancel the rebind and show the shortcut that is still in force, and tell the user about it while capture waits. Combinations of Esc with Ctrl, Alt or Shift should behave as before.

OvRebind_Click sets _ovListening to true and paints "Press keys…" with an empty hint. From then on the key handler packs the held modifiers into mods and rejects any key for which mods is 0, leaving capture armed. Esc gets no special treatment, so a user who clicked rebind by mistake is told to add a modifier and is still in capture. The next valid combination pressed there then goes on to replace the binding, even though the user only wanted to leave.

I want Esc without Ctrl, Alt or Shift to end capture. The natural spot is just before the mods == 0 rejection, because mods is final there and nothing has been stored yet. The branch clears _ovListening, repaints the text from OverlayShortcutText.Format() with an empty hint, marks the event handled and returns. Since no preference is assigned on this path, there is nothing to roll back, and Format() should give the binding that was in force before. I considered testing for Esc earlier, before the modifiers are known, but that would also swallow Shift+Esc, which can be submitted as a shortcut today. A separate cancel button would need a markup change for something one key can do.

Take a bare Esc while capture is armed. Today mods is 0, the text becomes "Need Ctrl, Alt or Shift" and _ovListening stays true. With the new branch the text returns to the current shortcut, the hint is empty and _ovListening is false. Shift+Esc gives mods 0x0004, so it passes both the new check and the rejection exactly as it does now. A bare F5 also gives mods 0 but is not Esc, so it still gets the modifier message and capture continues. The Windows key is not packed into mods, so if Win+Esc reaches the handler it counts as a bare Esc and cancels, which seems reasonable.

A cancel key nobody knows about helps little, so the waiting state shows "Press Esc to cancel" in place of the empty hint. It goes through LocalizationManager.Tr like the text next to it. Languages without an entry for the new string probably fall back to the English, and translations can follow. I paint the cancelled state through SetOverlayShortcutState as well, so that the remembered repaint is the current shortcut and not the abandoned prompt. Two comments also need correcting: one says a bare key is rejected with capture still armed, and the other says capture ends only after an accepted or reverted combination.

Marking the event handled should keep the cancelling Esc from also triggering a close action on the window, though a preview handler higher up would see the key first, and that still has to be checked. Callers only construct SettingsWindow, and no signature changes for them. A test should pin down that bare Esc leaves ShortcutModifiers and ShortcutVk untouched and disarms capture, that a combination pressed afterwards is not captured, and that Shift+Esc is still treated as a candidate shortcut.

@@ -389,7 +389,8 @@
             SetOverlayShortcutState(() =>
             {
                 OvShortcutText.Text = EvmeRen.Helpers.Localization.LocalizationManager.Tr("Press keys…");
-                OvShortcutHint.Text = string.Empty;
+                // Shown while capture waits, because nothing else on screen says how to back out.
+                OvShortcutHint.Text = EvmeRen.Helpers.Localization.LocalizationManager.Tr("Press Esc to cancel");
             });
             // Both calls move focus to the capture element so its PreviewKeyDown receives the next
             // key press.
@@ -416,8 +417,24 @@
             if ((m & ModifierKeys.Control) != 0) mods |= 0x0002; // MOD_CONTROL
             if ((m & ModifierKeys.Shift) != 0) mods |= 0x0004; // MOD_SHIFT
             if ((m & ModifierKeys.Alt) != 0) mods |= 0x0001; // MOD_ALT
-            // A bare key is rejected and capture stays armed, so the user can simply press a new
-            // combination.
+
+            // Esc without Ctrl, Alt or Shift cancels the rebind. No preference has been assigned
+            // yet, so repainting the stored shortcut is all that is needed; Esc together with one
+            // of those modifiers goes on as a normal combination.
+            if (mods == 0 && key == Key.Escape)
+            {
+                _ovListening = false;
+                SetOverlayShortcutState(() =>
+                {
+                    OvShortcutText.Text = EvmeRen.Helpers.OverlayShortcutText.Format();
+                    OvShortcutHint.Text = string.Empty;
+                });
+                e.Handled = true;
+                return;
+            }
+
+            // Any other bare key is rejected and capture stays armed, so the user can simply press
+            // a new combination.
             if (mods == 0) { SetOverlayShortcutState(() =>
             {
                 OvShortcutText.Text = EvmeRen.Helpers.Localization.LocalizationManager.Tr("Need Ctrl, Alt or Shift");
@@ -477,8 +494,8 @@
                     OvShortcutHint.Text = EvmeRen.Helpers.Localization.LocalizationManager.Tr("Press this combination to open the overlay.");
                 });
             }
-            // Capture ends only after an accepted or reverted combination; the rejected key cases
-            // above return earlier with capture still armed.
+            // Capture ends here after an accepted or reverted combination. A bare Esc has already
+            // ended it above, and the rejected key cases return earlier with capture still armed.
             _ovListening = false;
             e.Handled = true;
         }
